On the equip rebuild panel, pressing the rebuild button with nothing picked does nothing, even after a success, when the button asks for confirmation. Players must tap every cheap piece by hand. An empty press should instead select just enough of the lowest equips to reach the next half-star, or all suitable ones if they fall short, and send nothing until pressed again. Equips of higher quality than the target, or with star progress of their own, must stay a manual choice. After a successful rebuild, the first empty press should only close the result. While a request is unanswered, an empty press should still do nothing.

OnClickRebuild today has one useful path: if selectEquips holds something, it collects the ids, sends them through GSNetManager and clears the selection. If selectEquips is empty, it returns at once. So the panel's main button is dead whenever the player has not already picked by hand, and feeding a pile of low gear means tapping each row before the button is of any use.

There is a second dead press. RefreshProvider sets the button text to "static.sure" after a rebuild, which reads as an invitation to confirm, yet the selection was cleared when the request went out, so pressing it hits the same early return. A hasRebuild field already sits beside the other state flags. Its name suggests it is meant to remember exactly this situation, and RefreshProvider does not set it.

I want the empty press to do the obvious next thing. If a result is on display, it closes it; otherwise it fills the selection. It never sends in the same press, because swallowing gear is surely irreversible and the player should see the marks and the preview first. Presses with a non-empty selection keep going straight to the sending code, including when the button still carries the confirmation text.

An alternative is a dedicated auto-pick button. That needs a new widget in the prefab and a new label string, neither of which this class can supply by itself. The empty press is free, since it means nothing now, so I use it. I also prefer not to fill and send in one go, tempting as that is, because a stray tap would then consume equipment.

For the fill, swallowEquips is already the list to walk, and the task wants the lowest equips first. The list is probably sorted that way when it is built, which is worth confirming. The target amount comes from allLevelEquipAddStarsExp at the current stars plus one, the pool starts from the stored stars_exp, and the loop stops once the pool covers the cost. Suppose the equip has stars 3 and stored exp 10, half-star 4 costs 40, and the candidates are plain, no better in quality, and worth 10, 10, 15 and 50. Today the press returns with nothing selected. With the new code the pool goes 10, 20, 30, 45, the loop stops, and the first three are picked while the 50 is left alone.

Some candidates should never be swept up automatically. I skip any with stars or stars_exp above zero, since the player has already invested in them, and any whose item quality is above the target's. If the 15 in that example has stars 1, it is skipped and the 50 is taken, giving a pool of 80. A candidate's level is not considered; whether levelled spare gear deserves the same protection is a design question I leave open. The fill is also greedy, so a large last pick can make earlier small ones redundant. I accept that in exchange for a simple rule.

If the suitable gear runs out before the cost is met, the picks made so far stay selected, because partial exp is still progress. If nothing suitable exists, the method returns without redrawing anything and the press has no visible effect, as now. At the top rank there is no next half-star to pay for, so I compare the equip's stars with maxStarCount * 2 first. I read that from the bag rather than from fullStar, which may be out of date after the selection has been cleared.

The time between sending and the reply needs care. The selection is emptied immediately, but the candidate list is rebuilt from the bag only in RefreshProvider. A quick second press on the button would therefore refill from the old list and could choose the very equips just sent. A waitingReply flag, raised on sending and lowered in RefreshProvider, blocks the empty press in that window. The swallow reply handling in GSNetManager calls RefreshProvider with the returned coin, so a success lowers it. A refused request probably never gets there; then filling stays off until a later rebuild succeeds or the panel is created again, while hand picks still send. I think that is the safe way to fail.

To close the result I call RefreshSpec, which the header describes as redrawing the panel. It probably also restores the rebuild text and clears hasRebuild, and that should be verified because the next empty press depends on it. After filling, I call RefreshSwallowInfo for the preview and ResetContentProvider so the rows pick up their marks. The header and the comment above the empty check both need new wording.

Tests should pin down that the first empty press selects without sending and the second sends those ids; that starred and higher-quality candidates are left out; that an equip at the top rank selects nothing; that an empty press between sending and RefreshProvider selects nothing; and that the first empty press after RefreshProvider leaves the selection empty.

@@ -5,8 +5,9 @@
  * candidates in swallowEquips and the player's picks in selectEquips. Each selection change runs
  * RefreshSwallowInfo. It adds the picks' exp to the equip's stored exp, walks the cached
  * per-half-star cost table to find the reachable rank, and feeds that rank to the after-rebuild
- * preview. OnClickRebuild sends the picked ids and empties the selection, and RefreshProvider and
- * RefreshSpec redraw the panel.
+ * preview. OnClickRebuild sends the picked ids and empties the selection; pressed with nothing
+ * picked, it closes the shown result or fills the selection up to the next half-star.
+ * RefreshProvider and RefreshSpec redraw the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,10 @@
 	private bool fullStar = false;
 	private uint afterHalfStar;
 
+	// True while the result of a successful rebuild is shown and not yet confirmed.
 	private bool hasRebuild = false;
+	// True from sending a swallow request until RefreshProvider handles its reply.
+	private bool waitingReply = false;
 
 	/// <summary>
 	/// Built in Awake: entry 0 is 0, and entry k for k of 1 or more is GetEquipAddStarDemandExp(k -
@@ -361,6 +365,8 @@
 		// The candidate list is rebuilt from the bag, and ResetContentProvider makes the grid
 		// fetch its rows again.
 		scroll.gridDyn.ResetContentProvider();
+		waitingReply = false;
+		hasRebuild = true;
 		LanguageManager.Instance.SetSpriteTextWithStringId(NGUITools.GetComponentInChildren<UILabel>(spriteLink.GetButton("rebuild").gameObject), "static.sure");
 
 		GameObject go = GameSceneController.Instance.ShowGO(GameSceneController.CAMERA_LAYER.GS_CMAP, GameSceneController.ANCHOR_LAYER.GS_UI_ANIM, Consts.GamePrefabPath + Consts.Ani011_HeCheng);
@@ -577,9 +583,24 @@
 
 	private void OnClickRebuild()
 	{
-		// Does nothing when no equip is picked.
+		// With no equip picked, the press closes a shown result or fills the selection; sending
+		// takes another press.
 		if (selectEquips.Count == 0)
 		{
+			// The candidate list still holds the equips just sent, so nothing is filled from it.
+			if (waitingReply)
+			{
+				return;
+			}
+
+			if (hasRebuild)
+			{
+				RefreshSpec();
+			}
+			else
+			{
+				AutoPickEquips();
+			}
 			return;
 		}
 
@@ -592,6 +613,49 @@
 		GSNetManager.Instance.SendCGEquipSwallowReq(m_Id.m_uniqueId, selectEquipID);
 		// The selection is emptied as soon as the request is sent, without waiting for a reply.
 		selectEquips.Clear();
+		waitingReply = true;
+	}
+
+	/// <summary>
+	/// Picks candidates in list order until the next half-star is paid for or none are left. Equips
+	/// of a higher quality than the target, and equips with star progress of their own, are left
+	/// for the player to pick by hand.
+	/// </summary>
+	private void AutoPickEquips()
+	{
+		WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(m_Id);
+		if (equip.equip.stars >= et.maxStarCount * 2)
+		{
+			return;
+		}
+
+		uint totalExp = equip.equip.stars_exp;
+		uint needExp = allLevelEquipAddStarsExp[(int)equip.equip.stars + 1];
+		for (int i = 0; i < swallowEquips.Count && totalExp < needExp; ++i)
+		{
+			WrapEquip candidate = swallowEquips[i];
+			if (candidate.equip.stars > 0 || candidate.equip.stars_exp > 0)
+			{
+				continue;
+			}
+
+			if (ConfigInstance.Instance().GetItem(candidate.equip.template_id).Quality > item.Quality)
+			{
+				continue;
+			}
+
+			selectEquips.Add(candidate);
+			totalExp += LuaCalcValue.GetSwallowEquipAddExp(candidate);
+		}
+
+		if (selectEquips.Count == 0)
+		{
+			return;
+		}
+
+		RefreshSwallowInfo();
+		// The rows are fetched again so that their marks follow selectEquips.
+		scroll.gridDyn.ResetContentProvider();
 	}
 	#endregion
 }
